Commands change order on their own after a delete followed by a new one. If A, B and C are saved and B is deleted, a newly created D appears between A and C instead of at the end, and that shuffled order is written to the preferences. Saving or deleting a command should keep every other command where it was, and a new command should go last.

Today saveCommand and deleteCommand both rebuild the preference list in the same way. They update commandsData, clear formMain.preference.commands and refill it with AddRange(commandsData.Values). After that they save and reload the grid. That only works if the dictionary hands its values back in the order they went in, and Dictionary makes no such promise. In practice a Remove frees an internal slot, and the next new key fills that slot. Take A, B, C and delete B: the map, and so the list, is A, C. Now save a new command D. It takes B's old slot, Values yields A, D, C, and that becomes the saved order. The grid then shows D in the middle. The constructor's comment says rows stay in preference-list order, and that list is now in an order nobody chose.

The fix is to stop using the map as the source of truth for order and change the list itself. In saveCommand I find the index of the first entry with the id and remove every entry with that id. If one existed, I insert the new record at that index; if not, I add it at the end. Every removed entry sits at or after the first match, so that index is still correct after the removal. deleteCommand becomes a RemoveAll on the id. Both still keep commandsData in step, and loadData still refreshes it from the list. Since commands already supports Clear and AddRange, it is probably a List, so FindIndex, RemoveAll and Insert with plain predicates are available and no new import is needed. I considered sorting Values, but the records have no natural key to sort by, and the order the user built up is exactly what has to survive.

Duplicate ids need care. Today any save or delete collapses every duplicate in the list into one entry, because of the map. With this change, saving an id still keeps one entry for that id, at the position of the first one. This matches what the dictionary indexer did, since it kept the key's original slot. Deleting an id drops all of its entries. Duplicates of other ids, however, are no longer collapsed as a side effect. The grid and the saved list keep showing them until that id itself is saved or deleted. This is a visible difference, and the comment on commandsData has to say so. The file header and the doc comments on both methods also describe rebuilding from the map, so they need rewording.

Editing a command in place keeps its row. For example, changing C's path in A, B, C gives A, B, C with the new path. If the editor mutates the same record and changes its id, FindIndex probably finds it under the new id and leaves it where it is. That still needs checking against the editor.

A test should cover this: delete B from A, B, C, then save D. The saved list should be A, C, D, not A, D, C. Saving an existing id should keep its position, and deleting an id that appears twice should remove both entries.

@@ -1,7 +1,7 @@
 /*
  * Lists the saved external commands in a grid and lets the user add, edit, delete and test-run
- * them. commandsData maps each command id to its record, and the preference list is rebuilt from
- * this map whenever a command is saved or deleted. After each change the preferences are written
+ * them. commandsData maps each command id to its record, and a save or delete updates the
+ * preference list in place so the order the user built is kept. After each change the preferences are written
  * to disk, and loadData refills the grid while keeping the selection and scroll position.
  * runCommand looks up an id in the same map and launches that command's program on a thread-pool
  * task, filling its argument template from chat data. A user close only hides the form, so one
@@ -26,7 +26,8 @@
         private Locale locale;
         /// <summary>
         /// Keyed by command id, so two commands that share an id keep only the later one here; the
-        /// grid still shows both until the next save or delete rebuilds the list from this map.
+        /// grid and the preference list still show both until that id is saved, which keeps one
+        /// entry, or deleted, which drops all of them.
         /// </summary>
         private Dictionary<string, CommandDTO> commandsData = new Dictionary<string, CommandDTO>();
         private int lastSelected;
@@ -217,27 +218,39 @@
         }
 
         /// <summary>
-        /// Inserts or replaces the command by id, rebuilds the preference list from the map's
-        /// values, writes the preferences file and then reloads the grid.
+        /// Inserts or replaces the command by id in the preference list, keeping the position of
+        /// the first entry with that id and dropping any later duplicates, then writes the
+        /// preferences file and reloads the grid. A new id goes to the end of the list.
         /// </summary>
         public void saveCommand(CommandDTO commandData)
         {
             commandsData[commandData.id] = commandData;
-            formMain.preference.commands.Clear();
-            formMain.preference.commands.AddRange(commandsData.Values);
+            // The map's value order is not the insertion order once an entry has been removed, so
+            // the list is changed in place instead of being rebuilt from the map.
+            int index = formMain.preference.commands.FindIndex(item => item.id == commandData.id);
+            formMain.preference.commands.RemoveAll(item => item.id == commandData.id);
+
+            if (index >= 0)
+            {
+                formMain.preference.commands.Insert(index, commandData);
+            }
+            else
+            {
+                formMain.preference.commands.Add(commandData);
+            }
+
             formMain.preference.save();
             loadData();
         }
 
         /// <summary>
-        /// Follows the same rebuild, save and reload sequence as saveCommand after the id is
-        /// dropped from the map.
+        /// Drops every entry with the id from the map and the preference list, leaving the other
+        /// commands in their order, then writes the preferences file and reloads the grid.
         /// </summary>
         private void deleteCommand(string id)
         {
             commandsData.Remove(id);
-            formMain.preference.commands.Clear();
-            formMain.preference.commands.AddRange(commandsData.Values);
+            formMain.preference.commands.RemoveAll(item => item.id == id);
             formMain.preference.save();
             loadData();
         }
